Sending the dolphin away with makeGoAway has no end of its own: it keeps swimming away on every physics step until some other code picks another mode. A scene that only wants the dolphin to back off for a while has to keep its own timer and remember to switch it back. Please let callers send it away for a given number of seconds through makeGoAwayFor(seconds), after which it goes back to wandering by itself. A duration of zero or less should mean wandering straight away. Plain makeGoAway must stay unlimited, as it is today.

Swimming away is a mode held by a single flag. makeGoAway clears isActive and isFollowPlayer and sets isGoAway, and from then on the isGoAway branch of FixedUpdate calls goAway () on each step it is reached. Nothing in that branch measures time or clears the flag, so the controller itself has no notion of having swum far enough. Whether the inherited goAway does anything special at some distance still has to be checked, but the mode as held here is open-ended.

For a permanent exit that is right, and I want to keep it. For a short retreat it is awkward: the caller has to start a timer, survive until it fires, and then call makeActive, while also making sure no other mode was chosen in between. The controller already knows which mode is current, so it is the natural owner of that countdown. ChallengeManager already steers the dolphin through makeFollowPlayer, so one more method of the same family fits how the class is driven.

I prefer a method argument to a public field set in the inspector. The level code attaches DolphinController from script, so an inspector value would be easy to miss there, and a single field would force the same duration on every retreat. I also avoid Invoke or a coroutine. Either would keep running after the mode had changed, so a later makeFollowPlayer could be undone by a stale callback unless every switch remembered to cancel it. A countdown inside the isGoAway branch cannot do that, because it only advances while that branch runs.

The state is small: a flag saying that the current swim is limited, and the seconds left. makeGoAwayFor goes through makeGoAway first and then sets both, while makeGoAway itself clears the flag. That order matters. If a limited swim is under way and someone calls makeGoAway, the swim becomes unlimited and does not inherit the old remainder. Calling makeGoAwayFor again simply restarts the clock with the new value. The flag needs no clearing elsewhere, since it is read only in the isGoAway branch and every way of starting a swim sets it afresh.

Take a fixed step of 0.02 seconds and a wish to retreat for 0.05 seconds. Under the present lines the only tool is makeGoAway, and goAway () runs on the first step, the fourth, the hundredth, with no end. With makeGoAwayFor (0.05f), goAway () runs on three steps as the remainder falls to about 0.03, 0.01 and then below zero; at the end of the third the dolphin switches to wandering, and the fourth step reaches navigate () instead. A swim therefore ends on the first step at or past the limit, at most about one step late.

With makeGoAwayFor (0.0f) a countdown alone would still give one step of swimming away, because goAway () comes before the subtraction. That is a strange answer to a request for no time at all, so a value of zero or less goes directly to makeActive. The caller ends up in the same mode as after any finished retreat, only sooner.

The priority order deserves a decision too. isActive is tested first, and the existing comment says a trigger can set it while another mode is chosen. If that happens during a limited swim, the dolphin wanders and the countdown stands still; should isActive drop again, the rest of the swim resumes. I count time spent swimming away, not time since the call, because the limit describes the retreat itself. That is not obvious to a reader, so the comment in FixedUpdate should say so, and the class header should mention that this one mode can end by itself.

A test should pin down that makeGoAway never times out, including when it follows a limited call, that a positive duration ends in wandering after the expected number of fixed steps, and that zero and negative durations never reach goAway (). It is also worth choosing makeFollowPlayer halfway through a limited swim and stepping past the old limit, to confirm that the dolphin does not fall back to wandering because of it.

@@ -1,6 +1,7 @@
 /*
  * Drives a dolphin ally through three movement modes picked each physics step: wandering,
- * following the player, and swimming away. The make methods switch between these modes. Entering
+ * following the player, and swimming away. The make methods switch between these modes, and
+ * makeGoAwayFor goes back to wandering by itself once its time has passed. Entering
  * the player's detection sphere starts wandering when no challenge is on, and it always enables
  * the animator. During step 4 of challenge 6, touching the player arms following. Touching the
  * quest target registers a short-lived GameObject with the challenge manager.
@@ -12,6 +13,9 @@
 	private bool isFollowPlayer;
 	private bool isFollowSwitch;
 	private bool isGoAway;
+	// Both are used only while isGoAway is set. goAwayTimeLeft is in seconds.
+	private bool isGoAwayTimed;
+	private float goAwayTimeLeft;
 
 	void Awake () 
 	{
@@ -34,7 +38,8 @@
 	{
 		// Modes are checked in priority order, so isActive set by a trigger while following makes
 		// the dolphin wander instead. Following with isFollowSwitch still false leaves it
-		// motionless.
+		// motionless. A time limit on swimming away runs down only in steps spent swimming away,
+		// so it stands still while isActive overrides that mode.
 		if (isActive) 
 		{
 			navigate ();
@@ -48,6 +53,9 @@
 		else if (isGoAway) 
 		{
 			goAway ();
+			if (isGoAwayTimed) {
+				countDownGoAway ();
+			}
 		}
 	}
 
@@ -72,6 +80,35 @@
 		isActive = false;
 		isFollowPlayer = false;
 		isGoAway = true;
+		// Without a limit the dolphin swims away until another mode is chosen.
+		isGoAwayTimed = false;
+	}
+
+	// Swims away for the given number of seconds, then wanders again.
+	// Zero or less starts wandering at once.
+	public void makeGoAwayFor(float seconds)
+	{
+		if (seconds <= 0.0f) 
+		{
+			makeActive ();
+			return;
+		}
+
+		// makeGoAway drops any earlier limit, so the new one is set after it.
+		makeGoAway ();
+		isGoAwayTimed = true;
+		goAwayTimeLeft = seconds;
+	}
+
+	private void countDownGoAway()
+	{
+		goAwayTimeLeft -= Time.fixedDeltaTime;
+
+		if (goAwayTimeLeft <= 0.0f) 
+		{
+			isGoAwayTimed = false;
+			makeActive ();
+		}
 	}
 
 	private void OnTriggerEnter(Collider obj)
